When the community information is fetched, the number of watched members is always set to the community's member count plus 10, and never above 500. Both numbers are fixed in the code. A user who watches several rooms, or who is on a slow connection, cannot ask for a smaller watch list or a different margin.

The margin and the upper limit should be adjustable on a connection. The defaults must give today's results. The upper limit must never go above the 500 that the server tolerates, and lowering it should take effect at once.

GetCommunityInfo builds the watch size from the community page. When the status is VALID, it parses ParticipationMembersMaxNum, adds a literal 10 and caps the result at a literal 500. The comment there explains the cap: going above it gets the connection cut. The result goes into WatchingMembersMaxNum_, which callers can read but cannot set. The margin and the ceiling both sit inline as magic numbers, so nothing outside the class can influence them. A caller that wants a smaller watch list, for example one that opens several rooms side by side, has no option to ask for one.

The 500 is a hard protocol limit, while the 10 is a policy choice. I want to keep them apart. I name the hard ceiling as a constant, WATCHING_MEMBERS_LIMIT, and the default margin as DEFAULT_WATCHING_MEMBERS_MARGIN. Two per-instance values, WatchingMembersMargin_ and WatchingMembersUpperLimit_, are set from those constants in the constructor, next to where WatchingMembersMaxNum_ is already zeroed. GetCommunityInfo then uses the instance values instead of the literals. With the defaults the arithmetic is exactly what it is now, so every existing caller keeps its behaviour.

One alternative is to make WatchingMembersMaxNum writable and let callers overwrite the result after GetCommunityInfo. That pushes the sizing rule out to every caller. A caller could also write something above 500, which is exactly what the existing comment warns will drop the connection. Another option is constructor parameters. The constructor is already used with different argument lists across the program, and adding parameters there would be more intrusive than two properties. Properties let a caller adjust the values at any time, including between fetches.

The setters clamp their input. The margin is held between 0 and WATCHING_MEMBERS_LIMIT. A negative margin would make little sense, and the upper bound keeps the margin from being absurdly large and overflowing. The upper limit is held between 1 and WATCHING_MEMBERS_LIMIT, so no caller can get past 500, whatever it passes. A limit of 0 would mean watching nobody, so 1 is the floor.

Lowering the limit after GetCommunityInfo has already run would otherwise leave a stale, larger WatchingMembersMaxNum_ until the next fetch. The limit setter therefore also cuts WatchingMembersMaxNum_ down to the new limit when it is above it. Raising the limit does not grow the current value, because the member count is only known again after the next fetch. That matches how the value is produced today.

This setter touches the comment in the non-VALID branch of GetCommunityInfo. That comment says WatchingMembersMaxNum_ keeps its earlier value on any status other than VALID. That is still true of GetCommunityInfo itself, but the value can now also be lowered by the new setter, so I update the comment to say so. The example comment above the calculation also needs rewording. It quotes 120 giving 130 and 495 being capped to 500, and those figures now hold only with the defaults.

Examples with the defaults: 120 members gives 120 + 10 = 130, and 495 gives 505, capped to 500. Both are the same as now. With the margin set to 0 and the limit set to 200, 120 members gives 120 and 495 gives 200. Setting the limit to 1000 stores 500, so 495 members still ends at 500. If GetCommunityInfo produced 130 and the caller then sets the limit to 100, WatchingMembersMaxNum reads 100 immediately. Setting the limit to 300 afterwards leaves it at 100 until the next fetch.

The existing behaviour where int.Parse throws on a non-numeric member count is unchanged. So is the early false return with a status message for NONE, NOTFOUND and other statuses. The margin's upper bound keeps the addition away from overflow for any realistic member count.

No other part of the class needs to change. Close, the heartbeat and the NG handling do not touch the watch size. The accessors region gains the two new public properties next to WatchingMembersMaxNum, following the file's existing style of a one-line get, with a short comment above each.

A test should pin down several things. The defaults reproduce the 130 and 500 results. A custom margin and limit are applied. The limit setter clamps to 1 and to 500, and the margin setter clamps to 0 and to 500. Lowering the limit after a successful fetch reduces WatchingMembersMaxNum at once, while raising it does not.

@@ -20,6 +20,20 @@
 	/// </summary>
 	public class NiconamaComment : NicoLiveComment, IDisposable
 	{
+	#region 定数
+		/// <summary>
+		/// ウォッチメンバー最大数の上限（コレ以上にすると切断される）
+		/// </summary>
+		private const int WATCHING_MEMBERS_LIMIT = 500;
+		/// <summary>
+		/// 加入メンバー最大数に加算する既定の余裕数
+		/// </summary>
+		private const int DEFAULT_WATCHING_MEMBERS_MARGIN = 10;
+	#endregion
+
+		private int WatchingMembersMargin_;
+		private int WatchingMembersUpperLimit_;
+
 	#region コンストラクタ
 		/// <summary>
 		/// コンストラクタ
@@ -28,6 +42,8 @@
 		public NiconamaComment( ref CookieContainer cc, string livenum ) : base(ref cc, livenum )
 		{
 			WatchingMembersMaxNum_ = 0;
+			WatchingMembersMargin_ = DEFAULT_WATCHING_MEMBERS_MARGIN;
+			WatchingMembersUpperLimit_ = WATCHING_MEMBERS_LIMIT;
 			ReadingOutStartIndex_ = 0;
 			SentCommentRepeatCount_ = 0;
 
@@ -123,10 +139,10 @@
 
 			if( LiveInfo_.CommunityInfo.Status == CommunityStatus.VALID )
 			{
-				// For example, 120 members gives 130, while 495 gives 505, which is capped to 500.
-				// A non-numeric member count makes int.Parse throw.
-				sMax = int.Parse(LiveInfo_.CommunityInfo.ParticipationMembersMaxNum) + 10;//加入メンバー最大数 + 10
-				if (sMax > 500) sMax = 500;//ウォッチメンバー最大数上限、コレ以上にすると切断される
+				// With the defaults (margin 10, limit 500), 120 members gives 130, while 495 gives
+				// 505, which is capped to 500. A non-numeric member count makes int.Parse throw.
+				sMax = int.Parse(LiveInfo_.CommunityInfo.ParticipationMembersMaxNum) + WatchingMembersMargin_;//加入メンバー最大数 + 余裕数
+				if (sMax > WatchingMembersUpperLimit_) sMax = WatchingMembersUpperLimit_;//ウォッチメンバー最大数上限（500を超えない）
 				WatchingMembersMaxNum_ = sMax;
 
 				LiveInfo_.CommunityInfo.StatusMsg = string.Empty;
@@ -134,7 +150,8 @@
 			else
 			{
 				// On any status other than VALID, WatchingMembersMaxNum_ keeps its earlier value
-				// and only the message changes.
+				// (it can only be lowered through WatchingMembersUpperLimit) and only the message
+				// changes.
 				if( LiveInfo_.CommunityInfo.Status == CommunityStatus.NONE )
 				{
 					LiveInfo_.CommunityInfo.StatusMsg = "クローズコミュニティです。";
@@ -243,6 +260,30 @@
 		{
 			get{ return WatchingMembersMaxNum_; }
 		}
+		//加入メンバー最大数に加算する余裕数（0～500）
+		public int WatchingMembersMargin
+		{
+			set
+			{
+				if( value < 0 )value = 0;
+				if( value > WATCHING_MEMBERS_LIMIT )value = WATCHING_MEMBERS_LIMIT;
+				WatchingMembersMargin_ = value;
+			}
+			get{ return WatchingMembersMargin_; }
+		}
+		//ウォッチメンバー最大数の上限（1～500、500を超える値は500にする）
+		public int WatchingMembersUpperLimit
+		{
+			set
+			{
+				if( value < 1 )value = 1;
+				if( value > WATCHING_MEMBERS_LIMIT )value = WATCHING_MEMBERS_LIMIT;
+				WatchingMembersUpperLimit_ = value;
+				// 取得済みの最大数が新しい上限を超えていれば即座に切り詰める
+				if( WatchingMembersMaxNum_ > WatchingMembersUpperLimit_ )WatchingMembersMaxNum_ = WatchingMembersUpperLimit_;
+			}
+			get{ return WatchingMembersUpperLimit_; }
+		}
 		//読み上げ開始インデックス（過去ログを読み飛ばすため）
 		public int ReadingOutStartIndex
 		{
